When the first services status already passes but the wait form still runs for warmup, WaitServicesStatus returns only what the form model reports. If the form model has no result, the caller gets an empty string, although a good status was read moments earlier. That status should reach the caller in this case. Results from a running services monitor, and non-empty form results, must stay as they are.

WaitServicesStatus can learn the status from two sources: firstLoopRes, which holds the answer of the first call, and fm.LastResult, which belongs to the form model. A RunningServicesMonitorModel is built only when the first call ran and its result does not pass TestFuncResult. A passing first result therefore leaves mon null. A warmup model can still exist at that point, so a form model is built anyway, and res is then taken from fm.LastResult ?? String.Empty. firstLoopRes is returned only in the else branch, where neither model exists, so the passing status is dropped exactly when warmup is the only reason to wait.

Suppose the first call returns "OK", that this value passes TestFuncResult, and that warmup is still running. mon is null, and with no monitor behind it, fm.LastResult is probably null as well. The present lines then return "", which a caller cannot tell apart from a check that never ran. With the new lines res is first set to "", the condition mon == null && res.Length == 0 holds, and the caller gets "OK". This matters for the program's own client, which constructs CgmserverServices with itself as the init progress when the "warmup" setting is "2", so a warmup model is possible there.

I do not simply write fm.LastResult ?? firstLoopRes. That would also apply while a monitor exists, and there firstLoopRes is by definition a status that did not pass. If the first call returns "starting", a monitor is built and LastResult ends up null, the caller gets "" today and should still get "" rather than an outdated failing status. Testing mon == null keeps that case unchanged. I also do not prefer firstLoopRes whenever the monitor is absent, because a warmup-only form model may report a text of its own, and callers receive that text today. Testing for an empty res, rather than a null LastResult, also covers a form model that reports an empty string.

The same condition can serve the case without any form. There res is still empty and mon is null, so firstLoopRes ?? String.Empty is returned as before, and the else branch is no longer needed. If the services check is skipped or the function is not implemented, firstLoopRes has nothing to offer and the result stays empty. Two comments need attention. The file header says that the form's last result is returned, which would no longer be the whole rule. The comment above the TestFuncResult check claims that a passing result skips the dialog entirely, which is already untrue when warmup is running.

A test should pin four combinations: a passing first status with a warmup-only form and no LastResult, the same with a non-empty LastResult, a monitor with a null LastResult, and no form at all. Only the first of these should change its result. What LastResult holds without a monitor still has to be checked in ServerStartupWaitFormModel.

@@ -2,10 +2,11 @@
  * Shows a wait dialog while server services start, and reports their status as a string.
  * WaitServicesStatus first asks for an initial status through a DCOM or a direct invoker. It
  * builds a services monitor when that result does not pass TestFuncResult, and a warmup progress
- * model when background init is still running and warmup is enabled. If either model exists and
- * the form model cannot close yet, a modal form is shown and its last result is returned;
- * otherwise the first status string is returned. IsWarmupEnabled combines an app setting with an
- * installed product name read through MSI.
+ * model when background init is still running and warmup is enabled. If either model exists, a
+ * form model is built, a modal form is shown unless that model can already close, and the last
+ * result of the form model is returned. The first status string is returned when there is no form
+ * model, or when the form model ran without a services monitor and has no result of its own.
+ * IsWarmupEnabled combines an app setting with an installed product name read through MSI.
  */
 namespace raldezo
 {
@@ -198,7 +199,8 @@
         }
 
         // The monitor is created only when the first call actually ran and its result does not
-        // already pass TestFuncResult; a passing first result skips the dialog entirely.
+        // already pass TestFuncResult. A passing first result needs no monitor; the dialog may
+        // still be shown for warmup, and firstLoopRes then remains the known services status.
         if (!notImplemented && !RunningServicesMonitorModel.TestFuncResult(firstLoopRes, ServerStartupWaitFormModel.IsIgnored))
         {
           mon = new RunningServicesMonitorModel(msm, dt, firstLoopRes);
@@ -243,10 +245,15 @@
           ssFrm.Dispose();
         }
 
-        // A null LastResult or firstLoopRes becomes an empty string, so callers never get null.
+        // A null LastResult becomes an empty string, so callers never get null.
         res = fm.LastResult ?? String.Empty;
       }
-      else
+
+      // Without a monitor nothing has refreshed the services status since the first call, so
+      // firstLoopRes is still valid. It is used when no form model was built (res is still empty)
+      // and when a form model built only for warmup has no result. With a monitor, firstLoopRes is
+      // a status that did not pass, so it must not replace an empty LastResult.
+      if (mon == null && res.Length == 0)
       {
         res = firstLoopRes ?? String.Empty;
       }
